The sub level lists can only return every sub level at once. A screen that works inside one portfolio must fetch everything and sort it out itself, which gets heavier as portfolios grow. Both list calls, the token-checked one and the one without a token, should optionally accept a portfolio and return only that portfolio's sub levels. If the portfolio does not exist, the call should fail the same way an empty fetch fails, so a wrong id is not read as "no sub levels yet". Calling without a portfolio must behave exactly as today.

The model has two list methods. GetAll left-joins `db.SubServiceLevel` to `db.Portfolio` on `PortfolioId` and projects each sub level with its `PortfolioName`. GetAllWithoutToken just materialises `db.SubServiceLevel.ToList()`. Neither takes a parameter, so both always return every sub level in the table. Nothing in the model can answer the obvious question for something named a sub level of a portfolio: which sub levels belong to portfolio N? A caller has to pull the whole table and filter it in memory.

What I want is an optional portfolio id on both methods. When it is absent, the result is exactly what it is today. When it is present, only rows whose `PortfolioId` equals it come back. The controller calls `_model.GetAll()` and `_model.GetAllWithoutToken()` with no arguments, so the new parameter has to be optional with a default of null. I use `int? portfolioId = null`, and those calls then compile unchanged and hit the unfiltered path.

I don't want two copies of the filter, so both methods start from one private helper that returns an `IQueryable<SubServiceLevelEntity>`. With no id it returns `db.SubServiceLevel` itself. With an id it returns `db.SubServiceLevel.Where(x => x.PortfolioId == id)`. GetAll replaces `db.SubServiceLevel.GroupJoin(` with the helper's result followed by `.GroupJoin(`, and the rest of its join and projection stays as it is. GetAllWithoutToken calls `.ToList()` on the helper's result.

The code offers other ways to do this. I could filter the joined, projected sequence on `c.a.PortfolioId` after the `SelectMany`. That would work, but it puts the condition after the join instead of narrowing the left side first, and GetAllWithoutToken would still need its own copy. Filtering the source set before either method does anything keeps the condition in one place and leaves the join untouched. In the helper I copy `portfolioId.Value` into a local `int` before the lambda, so the expression tree compares against a plain captured value rather than a nullable's member.

The second part is telling an unknown portfolio apart from an empty one. Today an empty table gives a successful Ret with an empty result and whatever `FetchMessage` says for it. If I only add the filter, a mistyped portfolio id gets the same answer as a real portfolio that has no sub levels yet, and the caller cannot tell them apart. So I add a second private helper that returns true when no portfolio is requested, or when `db.Portfolio.Any(x => x.PortfolioId == id)` holds. Both list methods check it first. When it fails they return `status = false` with `NoDataMessage()`, which is the same shape as their existing catch blocks. That reuses a message the file already produces instead of inventing new text, and callers already handle that failure shape.

The existence check runs inside each method's `try`, so if the database is unreachable it throws there and lands in the existing catch, which gives the same `NoDataMessage()` failure. For GetAll that changes when errors surface compared with today. The check is evaluated right away, while `data` is still a deferred query. The comment above the return says errors reach the catch only if enumeration happens inside the try. I add a line above that comment that says the portfolio check runs immediately and so is always covered by the catch.

The other comment in GetAll explains the left outer join: a sub level with no matching Portfolio still appears, with `PortfolioName` null. With a filter on an existing portfolio, every remaining row matches that portfolio, so the null case cannot happen on the filtered path. I extend the comment to say so, because otherwise a reader might expect null names from a filtered call.

A worked example. Say portfolio 3 owns sub levels coded "S001" and "S004", portfolio 5 owns "S002", and no portfolio 99 exists. Today `GetAll()` returns three projected rows, each with its portfolio's name, and `GetAllWithoutToken()` returns three entities. With the new code, `GetAll()` and `GetAllWithoutToken()` still return those same three. `GetAll(3)` returns the two rows for "S001" and "S004", both carrying portfolio 3's `PortfolioName`, and `GetAllWithoutToken(5)` returns the single "S002" entity. `GetAll(99)` returns `status = false` with `NoDataMessage()` and never builds the join.

Edge cases. An id of 0 is treated as a real request. If no Portfolio has `PortfolioId` 0, the call fails as unknown rather than quietly returning everything, which is what I want, since "no filter" is expressed by null and not by a sentinel. A portfolio that exists but has no sub levels passes the check. GetAllWithoutToken then returns an empty list with `status = true`, and GetAll returns an empty query. If `PortfolioId` on the entity is nullable, the comparison against a captured `int` still works, and sub levels with a null `PortfolioId` never match any requested portfolio, which is correct.

What stays the same: Save, GenerateSubsServiceCode and UpdateStatus are not involved. The projection fields in GetAll, the success messages built by `FetchMessage(data, "Service Sub Level")` and the catch blocks keep their current text. The unfiltered path runs exactly the query it runs today, because the helper returns `db.SubServiceLevel` itself when no id is given.

The header comment at the top of the file describes what the class lists, so I extend it. It now says the lists can be narrowed to one portfolio and that asking for a nonexistent portfolio gives a failed Ret with the no-data message.

I put the two helpers right after the `db` field, since both only wrap that context, and I give them short summaries in the same style as the existing one on GenerateSubsServiceCode. They are private, so no other file can come to depend on their names.

A test should pin down four things. Calling each method without an argument returns every sub level, as before. Passing an existing portfolio id returns only that portfolio's rows, and in GetAll every row carries that portfolio's name. Passing an id with no Portfolio row gives `status` false and the no-data message from both methods. An existing portfolio with no sub levels gives `status` true and an empty result, not a failure.

@@ -1,9 +1,11 @@
 /*
  * Stores service sub levels, each with a generated code made of "S" and at least three digits, and
- * lists them with the name of their portfolio. Save asks GenerateSubsServiceCode for a code only
- * when inserting, so an update keeps whatever code the caller sends. All work goes through a
- * DornevioDbContext that each instance creates and keeps. Every public method turns exceptions
- * into a Ret with status false, and UpdateStatus also logs the exception message through Serilog.
+ * lists them with the name of their portfolio, either all of them or only those of one portfolio.
+ * Save asks GenerateSubsServiceCode for a code only when inserting, so an update keeps whatever
+ * code the caller sends. All work goes through a DornevioDbContext that each instance creates and
+ * keeps. Every public method turns exceptions into a Ret with status false, and UpdateStatus also
+ * logs the exception message through Serilog. Asking either list for a portfolio that does not
+ * exist gives a Ret with status false and the no-data message.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -15,6 +17,34 @@
     public class SubServiceLevelModel : MasterModel
     {
         private readonly DornevioDbContext db = new();
+
+        /// <summary>
+        /// Narrows the sub levels to one portfolio when portfolioId is given and keeps them all
+        /// otherwise. The result is still a query, so nothing is read until it is enumerated.
+        /// </summary>
+        private IQueryable<SubServiceLevelEntity> SubLevelsOfPortfolio(int? portfolioId)
+        {
+            if (!portfolioId.HasValue)
+            {
+                return db.SubServiceLevel;
+            }
+            var id = portfolioId.Value;
+            return db.SubServiceLevel.Where(x => x.PortfolioId == id);
+        }
+
+        /// <summary>
+        /// True when no portfolio is asked for, or when a Portfolio with that PortfolioId exists.
+        /// Runs against the database at once.
+        /// </summary>
+        private bool IsKnownPortfolio(int? portfolioId)
+        {
+            if (!portfolioId.HasValue)
+            {
+                return true;
+            }
+            var id = portfolioId.Value;
+            return db.Portfolio.Any(x => x.PortfolioId == id);
+        }
 
         public Ret Save(SubServiceLevelEntity entity, JwtStatus jwtData)
         {
@@ -36,14 +66,21 @@
             }
         }
 
-        public Ret GetAll()
+        public Ret GetAll(int? portfolioId = null)
         {
             try
             {
+                // An unknown portfolio is reported as no data rather than as an empty list, so a
+                // wrong id is not mistaken for a portfolio that has no sub levels yet.
+                if (!IsKnownPortfolio(portfolioId))
+                {
+                    return new Ret { status = false, message = NoDataMessage() };
+                }
                 // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join. A sub
                 // level with no Portfolio of that PortfolioId still appears, with PortfolioName
-                // null, and otherwise it appears once per matching portfolio.
-                var data = db.SubServiceLevel.GroupJoin(
+                // null, and otherwise it appears once per matching portfolio. When portfolioId is
+                // given, only that portfolio's sub levels are joined, so none of them lacks a name.
+                var data = SubLevelsOfPortfolio(portfolioId).GroupJoin(
      db.Portfolio,
      a => a.PortfolioId,
      b => b.PortfolioId,
@@ -65,6 +102,7 @@
          d.PortfolioName,
          c.a.Status
      });
+                // The portfolio check above runs at once, so its errors always reach this catch.
                 // data is a query, not a list. It runs only when enumerated, so its errors reach
                 // this catch only if that happens inside the try.
                 return new Ret { status = true, message = FetchMessage(data, "Service Sub Level"), data = (object)data ?? new { } };
@@ -104,11 +142,15 @@
                 return "0";
             }
         }
-        public Ret GetAllWithoutToken()
+        public Ret GetAllWithoutToken(int? portfolioId = null)
         {
             try
             {
-                var data = db.SubServiceLevel.ToList();
+                if (!IsKnownPortfolio(portfolioId))
+                {
+                    return new Ret { status = false, message = NoDataMessage() };
+                }
+                var data = SubLevelsOfPortfolio(portfolioId).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Service Sub Level"), data = (object)data ?? new { } };
             }
             catch
